The REST clients this service hands out always run with the library's default request timeout, and a deployment has no way to choose another. When a backend or the proxy in front of it hangs, callers wait as long as that default allows.

Let whoever sets up the service give one request timeout that applies to every client it creates, both the ones built by a microservice client state and the bare ones. A timeout that is under a millisecond, or too large for the client to hold, should be refused at setup with a clear error. Setups that give no timeout must behave exactly as today.

Today both ways of building a client do the same thing: they construct a RestClient from a base URL and set its Proxy from _clientProxyService.GetClientProxy(). Nothing else about the connection is set, so Timeout stays at whatever RestSharp starts with. The need comes from the proxy as much as from the backends: traffic passes through an extra hop, and if that hop stalls, the only limit is one nobody here picked.

The setting belongs to the service rather than to a single call. The program registers RestClientService as a single instance behind IRestClientService, so one value fixed at construction covers every consumer without touching the interface. A timeout argument on CreateHttpClient would be the obvious alternative, but it would need an interface change to be reachable, and it would do nothing for the clients that a microservice state builds through RestClientFactory. Those are created from a bare base URL, with no place for a caller to pass anything extra.

I add a second constructor that takes a TimeSpan after the three services and chains to the existing one, whose signature stays put. I prefer that to an optional fourth parameter because code compiled against the three-argument form keeps working. The registration goes through a container that normally picks the largest constructor it can satisfy. With no TimeSpan registered it falls back to the three-argument one, and a deployment that wants a timeout supplies the value at registration. It still has to be checked that nothing registers a bare TimeSpan for another purpose, since that would be picked up here.

RestSharp's client holds Timeout as an int in milliseconds, and zero there means that no timeout was set. That makes a careless conversion dangerous: half a millisecond would truncate to zero and silently bring back the default, and a very long span would not fit in the int. So the constructor refuses anything under one millisecond or above int.MaxValue milliseconds with an ArgumentOutOfRangeException. Negative spans, including the conventional infinite value of minus one millisecond, fall under the same lower bound. Failing at setup is better than finding out later that the setting had no effect.

The two shapes currently repeat the construction with the proxy. If I set the timeout in both places, they could drift apart the next time a connection setting arrives. CreateHttpClient can call RestClientFactory instead, because that method already builds the identical client, and then fetch the authorization header as before. The proxy lookup still happens once per client and still comes before the header is requested. The comment in CreateRestClient speaks only of the proxy, so it should mention the timeout too.

Take a service set up with TimeSpan.FromSeconds(30). At present there is no constructor to accept that value; afterwards every client from either route carries a Timeout of 30000. A span of 1500.9 milliseconds becomes 1500, as the fraction is dropped. Thirty days is 2592000000 milliseconds, above the limit of 2147483647, so construction throws. With the three-argument constructor the nullable field stays null, the assignment is skipped, and the client has its proxy and nothing more, as it does now.

A test should pin the 30000 on the client returned by CreateHttpClient, and on one obtained by calling the factory placed in the state's options. It should also confirm that the three-argument form leaves Timeout equal to that of a freshly constructed RestClient. Zero, half a millisecond and thirty days should each throw, while exactly one millisecond is accepted. Whether the microservice client later puts its own timeout on individual requests is still to be checked; if it does, that value would probably win over the client's.

@@ -7,6 +7,7 @@
 using Peldera.MicroserviceCommunication.ApiClient;
 using RestSharp;
 using ScaAppClient.ServiceClients.AccessControl;
+using System;
 using System.Threading.Tasks;
 
 namespace ScaAppClient
@@ -16,6 +17,24 @@
         private readonly IClientProxyService _clientProxyService;
         private readonly IAccessControlClient _accessControlClient;
         private readonly IMicroserviceRestClient _microserviceRestClient;
+        // Null when no timeout was given; the clients then keep the RestSharp default.
+        private readonly int? _requestTimeoutMilliseconds;
+
+        // Applies requestTimeout to every client the service creates, in both shapes.
+        public RestClientService(IMicroserviceRestClient microserviceRestClient, IAccessControlClient accessControlClient,
+            IClientProxyService clientProxyService, TimeSpan requestTimeout)
+            : this(microserviceRestClient, accessControlClient, clientProxyService)
+        {
+            // RestSharp keeps the timeout as an int in milliseconds and reads zero as "not set", so
+            // a value that would truncate to zero or overflow is refused here.
+            if (requestTimeout.TotalMilliseconds < 1 || requestTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout,
+                    $"The request timeout must be between 1 and {int.MaxValue} milliseconds.");
+            }
+
+            _requestTimeoutMilliseconds = (int)requestTimeout.TotalMilliseconds;
+        }
 
         public RestClientService(IMicroserviceRestClient microserviceRestClient, IAccessControlClient accessControlClient,
             IClientProxyService clientProxyService)
@@ -30,7 +49,7 @@
             var authToken = await _accessControlClient.GetAuthorizationTokenAsync();
             var restClientState = _microserviceRestClient.UseAuthorization(authToken);
             // Swaps in RestClientFactory so that the clients the state builds from a base URL get
-            // the configured proxy.
+            // the configured proxy and, if one was given, the request timeout.
             restClientState.Options.RestClientFactory = RestClientFactory;
 
             return restClientState;
@@ -38,10 +57,7 @@
         
         public async Task<RestClient> CreateHttpClient(string baseAddress)
         {
-            var httpClient = new RestClient(baseAddress)
-            {
-                Proxy = _clientProxyService.GetClientProxy()
-            };
+            var httpClient = RestClientFactory(baseAddress);
             // The header is fetched on every call, so each new client carries the value current at
             // creation time.
             var (name, value) = await _accessControlClient.GetAuthorizationHeaderAsync();
@@ -55,6 +71,11 @@
             {
                 Proxy = _clientProxyService.GetClientProxy()
             };
+            if (_requestTimeoutMilliseconds.HasValue)
+            {
+                httpClient.Timeout = _requestTimeoutMilliseconds.Value;
+            }
+
             return httpClient;
         }
     }
